The two GenerateScript overloads in MSSQLOptions each spell out all twenty-eight database SET options by hand. One writes the full script and the other writes only the changes. The keyword, the value form (ON/OFF, a bare keyword or an enum name) and the order of every option are therefore written twice. Any new option or corrected keyword has to be made identically in both places, or the two scripts quietly drift apart.

Each option should be described once, and both scripts should be driven from that description. For every input, the generated text must stay exactly what it is today.

MSSQLOptions turns its properties into ALTER DATABASE ... SET statements, and it does this in two ways. GenerateScript() writes the whole set. It emits most options unconditionally and emits ALLOW_SNAPSHOT_ISOLATION, AUTO_UPDATE_STATISTICS_ASYNC, DB_CHAINING, ENCRYPTION, READ_COMMITTED_SNAPSHOT and TRUSTWORTHY only when they are true. GenerateScript(MSSQLOptions OriginalOption) writes a statement for each option whose value differs from the original. Both methods format the same template, "ALTER DATABASE [{0}] SET {1} {2}\n\n". They pass the escaped name, then a keyword, then a value produced by getOptionBoolString, by a conditional bare keyword, or by an enum boxed straight into string.Format.

The problem is that each option is encoded twice: once as a line in the full overload and once as an if and a line in the comparing overload. The option name, the way its value is rendered and its position in the sequence are repeated in both. The comment at the end of the comparing overload promises that the two outputs keep the same order so they can be compared line for line. Today that promise holds only because someone typed twenty-eight pairs of lines in matching order. Adding an option, or correcting a keyword, means finding both spots and keeping them aligned, and nothing in the code checks that this was done.

The fix I want is a single ordered table inside MSSQLOptions with one entry per option. Each entry carries three things: the keyword that goes into {1}, a function from an MSSQLOptions instance to the value that goes into {2}, and an optional function that decides whether the full script writes the entry. Entries without that last function are always written by the full script. The six conditional options get a function that returns the flag itself, so they appear only when true, exactly as the current if statements do.

With the table in place, both public overloads keep their first lines: the template, the empty accumulator and the DatabaseName local that holds the escaped name from getQuotedName. Only the long run of statements is replaced by a loop over the table. The full overload appends an entry when InFullScript(this) is true. The comparing overload appends an entry when object.Equals(option.Value(OriginalOption), option.Value(this)) is false. Both format the result with option.Keyword and option.Value(this), so the text comes from one place.

I compare the rendered values instead of the raw properties because every rendering in the table is one-to-one. getOptionBoolString maps false to "OFF" and true to "ON". The broker entry maps true to "ENABLE_BROKER" and false to "DISABLE_BROKER". The read-only entry maps to "READ_ONLY" or "READ_WRITE". The enum entries return the boxed enum, and two boxed enums of the same type are equal exactly when their values are. "Rendered value differs" is therefore the same test as "property differs", and each entry needs no separate comparison function. Keeping the boxed enum, rather than calling ToString in the lambda, leaves formatting to string.Format just as it is now, so "CURSOR_DEFAULT GLOBAL" and "SET  RESTRICTED_USER" come out unchanged.

The code suggests another approach: tag each property with an attribute naming its keyword and generate the script by reflection. I reject it. Reflection gives no guaranteed property order, so I would still need an explicit ordering value on every attribute. The broker, read-only and restrict-access options also do not follow the simple keyword-plus-ON/OFF shape, so they would need special cases anyway. The attributes already on these properties serve the property grid, and mixing script metadata into them blurs their purpose. A private static array keeps the order visible in source and keeps the special renderings next to their keywords.

Because the table is a static field built from lambdas, getOptionBoolString must be callable without an instance. I make it static. It is private and uses no instance state, so no caller outside the class is affected. getQuotedName stays as it is, because it runs against this.DatabaseName inside the instance methods. The descriptor type is a private nested class. It has a two-argument constructor for always-written options and a three-argument one for conditional options, and the two-argument one chains to the other with a null condition. I deliberately avoid a shared static "always true" delegate field. Static initializers run in textual order, so the array could read such a field before it is assigned.

The entries must follow the current sequence exactly: ALLOW_SNAPSHOT_ISOLATION, ANSI_NULL_DEFAULT, ANSI_NULLS, ANSI_PADDING, ANSI_WARNINGS, ARITHABORT, AUTO_CLOSE, AUTO_CREATE_STATISTICS, AUTO_SHRINK, AUTO_UPDATE_STATISTICS, AUTO_UPDATE_STATISTICS_ASYNC, the broker keyword, CURSOR_CLOSE_ON_COMMIT, CONCAT_NULL_YIELDS_NULL, DB_CHAINING, the read-only keyword, DATE_CORRELATION_OPTIMIZATION, CURSOR_DEFAULT, ENCRYPTION, READ_COMMITTED_SNAPSHOT, NUMERIC_ROUNDABORT, PARAMETERIZATION, QUOTED_IDENTIFIER, RECOVERY, PAGE_VERIFY, RECURSIVE_TRIGGERS, the restrict-access value and TRUSTWORTHY. The keyword strings are copied as they stand, including DATE_CORRELATION_OPTIMIZATION. The three keyword-only options keep string.Empty in the keyword slot, so the double space after SET stays, and the eRestrictAccess comment about that space remains true.

Take a default instance with DatabaseName "Sales". Today the full script starts with "ALTER DATABASE [Sales] SET ANSI_NULL_DEFAULT OFF\n\n", because AllowSnapshotIsolation is false. It later includes "ALTER DATABASE [Sales] SET  DISABLE_BROKER\n\n" and "ALTER DATABASE [Sales] SET RECOVERY FULL\n\n", and it ends with the restrict-access line "SET  MULTI_USER", with no TRUSTWORTHY line. Through the table, the snapshot entry's condition returns false and is skipped, the always-written entries render the same strings in the same order, and the TRUSTWORTHY condition returns false. The output is identical character for character.

For the comparing overload, suppose the original is a Clone of that instance and the working copy then sets AutoClose to true and RestrictAccess to SINGLE_USER. Today the result is "ALTER DATABASE [Sales] SET AUTO_CLOSE ON\n\n" followed by "ALTER DATABASE [Sales] SET  SINGLE_USER\n\n". With the table, the AUTO_CLOSE entry yields "OFF" against "ON", and the restrict-access entry yields boxed MULTI_USER against SINGLE_USER. Both differ, they are visited in table order, and the same two statements come out. Every other entry compares equal and contributes nothing, so a set with no differences still returns the empty string.

A null OriginalOption throws a NullReferenceException today on the first comparison, and the summary says it must not be null. In the new loop the first entry's value function dereferences its argument, so the same exception type is raised before anything is appended. I keep that behaviour and do not add a guard, since the task asks for no change in the generated text for any input.

The comments that explain the special forms, such as broker and read-only as bare keywords and enums formatted by name, currently sit inside the method bodies. They move next to the matching table entries, where they still describe the code. The full overload's summary says its order matches the comparing overload. I reword it to say the order is shared because both walk one table. The comparing overload's summary gains a sentence saying that an entry counts as changed when the value it would write differs. The comment about every flag being false still holds, and so does the closing remark on identical order.

A test should pin the full script of a default instance against a literal string, together with the same check after each of the six conditional flags is switched on individually. For the comparing overload, it should toggle each property one at a time from a cloned original and assert that exactly one statement appears, with the expected keyword and value. It should also check that an unmodified clone yields an empty string and that a null original still throws NullReferenceException.

Nothing else in the file depends on these overloads' internals. GetFileSpecSizeInfoScript, the Clone methods and MSSQLAutoGrowth are untouched. Clone's remark that the instance holds only bools, enums and strings stays accurate, because the table is static and is never copied per instance.

@@ -530,8 +530,8 @@
                 /// each followed by a blank line. Most options are written whatever their value.
                 /// Snapshot isolation, asynchronous statistics update, DB chaining, encryption,
                 /// read-committed snapshot and TRUSTWORTHY are written only when they are true.
-                /// Statements appear in the same order as in the overload that compares against an
-                /// original.
+                /// Both overloads walk the same option table, so statements appear in the same
+                /// order as in the overload that compares against an original.
                 /// </summary>
                 public String GenerateScript()
                 {
@@ -545,57 +545,13 @@
                     // becomes "[My]]Db]".
                     string DatabaseName = getQuotedName(this.DatabaseName);
 
-                    if (AllowSnapshotIsolation)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ALLOW_SNAPSHOT_ISOLATION", getOptionBoolString(AllowSnapshotIsolation));
-
-                    GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_NULL_DEFAULT", getOptionBoolString(AnsiNULLDefault));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_NULLS", getOptionBoolString(AnsiNULLSEnabled));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_PADDING", getOptionBoolString(AnsiPaddingEnabled));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_WARNINGS", getOptionBoolString(ANSIWarningsEnabled));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "ARITHABORT", getOptionBoolString(ArithmeticAbortEnabled));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_CLOSE", getOptionBoolString(AutoClose));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_CREATE_STATISTICS", getOptionBoolString(AutoCreateStatistics));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_SHRINK", getOptionBoolString(AutoShrink));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_UPDATE_STATISTICS", getOptionBoolString(AutoUpdateStatistics));
-
-                    if (AutoUpdateStatisticsAsynchronously)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_UPDATE_STATISTICS_ASYNC", getOptionBoolString(AutoUpdateStatisticsAsynchronously));
-
-                    // The broker setting has no ON/OFF form. ENABLE_BROKER or DISABLE_BROKER is
-                    // written as the value, after an empty option name.
-                    GeneratedScript += string.Format(sScript, DatabaseName, string.Empty, (BrokerEnabled ? "ENABLE_BROKER" : "DISABLE_BROKER"));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "CURSOR_CLOSE_ON_COMMIT", getOptionBoolString(CloseCursorOnCommitEnabled));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "CONCAT_NULL_YIELDS_NULL", getOptionBoolString(ConcatenateNullYieldsNull));
-
-                    if (Cross_DatabaseOwnershipChainingEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "DB_CHAINING", getOptionBoolString(Cross_DatabaseOwnershipChainingEnabled));
-
-                    // Read-only state is likewise a bare keyword: READ_ONLY when the flag is true,
-                    // READ_WRITE otherwise.
-                    GeneratedScript += string.Format(sScript, DatabaseName, string.Empty, (DatabaseRead_Only ? "READ_ONLY" : "READ_WRITE"));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "DATE_CORRELATION_OPTIMIZATION", getOptionBoolString(DataCorrelationOptimizationEnabled));
-                    // Enum values are passed to string.Format as they are, so their member names
-                    // appear in the SQL, for example "CURSOR_DEFAULT GLOBAL".
-                    GeneratedScript += string.Format(sScript, DatabaseName, "CURSOR_DEFAULT", DefaultCursor);
-
-                    if (EncryptionEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ENCRYPTION", getOptionBoolString(EncryptionEnabled));
-
-                    if (IsReadCommittedSnapshotOn)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "READ_COMMITTED_SNAPSHOT", getOptionBoolString(IsReadCommittedSnapshotOn));
-
-                    GeneratedScript += string.Format(sScript, DatabaseName, "NUMERIC_ROUNDABORT", getOptionBoolString(NumericRound_Abort));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "PARAMETERIZATION", Parameterization);
-                    GeneratedScript += string.Format(sScript, DatabaseName, "QUOTED_IDENTIFIER", getOptionBoolString(QuotedIdentifiersEnabled));
-                    GeneratedScript += string.Format(sScript, DatabaseName, "RECOVERY", RecoveryModel);
-                    GeneratedScript += string.Format(sScript, DatabaseName, "PAGE_VERIFY", PageVerify);
-                    GeneratedScript += string.Format(sScript, DatabaseName, "RECURSIVE_TRIGGERS", getOptionBoolString(RecursiveTriggersEnabled));
-                    // Both the option name and the value come from the enum here, for example "SET
-                    // RESTRICTED_USER".
-                    GeneratedScript += string.Format(sScript, DatabaseName, string.Empty, RestrictAccess);
-
-                    if (Trustworthy)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "TRUSTWORTHY", getOptionBoolString(Trustworthy));
+                    // Options are written in table order. Entries that the table marks as written
+                    // only when on are skipped while their flag is false.
+                    foreach (ScriptOption option in ScriptOptions)
+                    {
+                        if (option.InFullScript(this))
+                            GeneratedScript += string.Format(sScript, DatabaseName, option.Keyword, option.Value(this));
+                    }
 
                     // With every flag false and the enum properties at their first members, the
                     // script still holds one statement for each of the unconditional options.
@@ -608,7 +564,8 @@
                 /// is read on the first comparison, so it must not be null. Unlike the
                 /// parameterless overload, options such as TRUSTWORTHY or ENCRYPTION are written
                 /// both when switched on and when switched off. The database name always comes from
-                /// this instance.
+                /// this instance. An option counts as changed when the value it would write differs
+                /// between the two instances.
                 /// </summary>
                 public String GenerateScript(MSSQLOptions OriginalOption)
                 {
@@ -618,95 +575,14 @@
                     // closing bracket.
                     string DatabaseName = getQuotedName(this.DatabaseName);
 
-                    if (OriginalOption.AllowSnapshotIsolation != AllowSnapshotIsolation)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ALLOW_SNAPSHOT_ISOLATION", getOptionBoolString(AllowSnapshotIsolation));
-
-                    if (OriginalOption.AnsiNULLDefault != AnsiNULLDefault)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_NULL_DEFAULT", getOptionBoolString(AnsiNULLDefault));
-
-                    if (OriginalOption.AnsiNULLSEnabled != AnsiNULLSEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_NULLS", getOptionBoolString(AnsiNULLSEnabled));
-
-                    if (OriginalOption.AnsiPaddingEnabled != AnsiPaddingEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_PADDING", getOptionBoolString(AnsiPaddingEnabled));
-
-                    if (OriginalOption.ANSIWarningsEnabled != ANSIWarningsEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ANSI_WARNINGS", getOptionBoolString(ANSIWarningsEnabled));
-
-                    if (OriginalOption.ArithmeticAbortEnabled != ArithmeticAbortEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ARITHABORT", getOptionBoolString(ArithmeticAbortEnabled));
-
-                    if (OriginalOption.AutoClose != AutoClose)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_CLOSE", getOptionBoolString(AutoClose));
-
-                    if (OriginalOption.AutoCreateStatistics != AutoCreateStatistics)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_CREATE_STATISTICS", getOptionBoolString(AutoCreateStatistics));
-
-                    if (OriginalOption.AutoShrink != AutoShrink)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_SHRINK", getOptionBoolString(AutoShrink));
-
-                    if (OriginalOption.AutoUpdateStatistics != AutoUpdateStatistics)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_UPDATE_STATISTICS", getOptionBoolString(AutoUpdateStatistics));
-
-                    if (OriginalOption.AutoUpdateStatisticsAsynchronously != AutoUpdateStatisticsAsynchronously)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "AUTO_UPDATE_STATISTICS_ASYNC", getOptionBoolString(AutoUpdateStatisticsAsynchronously));
-
-                    // A change in either direction writes the matching single keyword,
-                    // ENABLE_BROKER or DISABLE_BROKER.
-                    if (OriginalOption.BrokerEnabled != BrokerEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, string.Empty, (BrokerEnabled ? "ENABLE_BROKER" : "DISABLE_BROKER"));
-
-                    if (OriginalOption.CloseCursorOnCommitEnabled != CloseCursorOnCommitEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "CURSOR_CLOSE_ON_COMMIT", getOptionBoolString(CloseCursorOnCommitEnabled));
-
-                    if (OriginalOption.ConcatenateNullYieldsNull != ConcatenateNullYieldsNull)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "CONCAT_NULL_YIELDS_NULL", getOptionBoolString(ConcatenateNullYieldsNull));
-
-                    if (OriginalOption.Cross_DatabaseOwnershipChainingEnabled != Cross_DatabaseOwnershipChainingEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "DB_CHAINING", getOptionBoolString(Cross_DatabaseOwnershipChainingEnabled));
-
-                    // Switching read-only in either direction writes the matching single keyword,
-                    // READ_ONLY or READ_WRITE.
-                    if (OriginalOption.DatabaseRead_Only != DatabaseRead_Only)
-                        GeneratedScript += string.Format(sScript, DatabaseName, string.Empty, (DatabaseRead_Only ? "READ_ONLY" : "READ_WRITE"));
-
-                    if (OriginalOption.DataCorrelationOptimizationEnabled != DataCorrelationOptimizationEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "DATE_CORRELATION_OPTIMIZATION", getOptionBoolString(DataCorrelationOptimizationEnabled));
-
-                    if (OriginalOption.DefaultCursor != DefaultCursor)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "CURSOR_DEFAULT", DefaultCursor);
-
-                    if (OriginalOption.EncryptionEnabled != EncryptionEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "ENCRYPTION", getOptionBoolString(EncryptionEnabled));
-
-                    if (OriginalOption.IsReadCommittedSnapshotOn != IsReadCommittedSnapshotOn)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "READ_COMMITTED_SNAPSHOT", getOptionBoolString(IsReadCommittedSnapshotOn));
-
-                    if (OriginalOption.NumericRound_Abort != NumericRound_Abort)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "NUMERIC_ROUNDABORT", getOptionBoolString(NumericRound_Abort));
-
-                    if (OriginalOption.Parameterization != Parameterization)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "PARAMETERIZATION", Parameterization);
-
-                    if (OriginalOption.QuotedIdentifiersEnabled != QuotedIdentifiersEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "QUOTED_IDENTIFIER", getOptionBoolString(QuotedIdentifiersEnabled));
-
-                    if (OriginalOption.RecoveryModel != RecoveryModel)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "RECOVERY", RecoveryModel);
-
-                    if (OriginalOption.PageVerify != PageVerify)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "PAGE_VERIFY", PageVerify);
-
-                    if (OriginalOption.RecursiveTriggersEnabled != RecursiveTriggersEnabled)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "RECURSIVE_TRIGGERS", getOptionBoolString(RecursiveTriggersEnabled));
-
-                    // A change of user access writes the new mode's name alone, for example "SET
-                    // MULTI_USER".
-                    if (OriginalOption.RestrictAccess != RestrictAccess)
-                        GeneratedScript += string.Format(sScript, DatabaseName, string.Empty, RestrictAccess);
-
-                    if (OriginalOption.Trustworthy != Trustworthy)
-                        GeneratedScript += string.Format(sScript, DatabaseName, "TRUSTWORTHY", getOptionBoolString(Trustworthy));
+                    // Each entry is compared by the value it would write. Every rendering in the
+                    // table is one-to-one, so this is the same as comparing the properties, and a
+                    // change in either direction produces the entry's statement.
+                    foreach (ScriptOption option in ScriptOptions)
+                    {
+                        if (!object.Equals(option.Value(OriginalOption), option.Value(this)))
+                            GeneratedScript += string.Format(sScript, DatabaseName, option.Keyword, option.Value(this));
+                    }
 
                     // The statements keep the same order as in the full script, so the output of
                     // the two overloads can be compared line for line.
@@ -719,7 +595,7 @@
                 /// Converts a flag to the ON/OFF value that the SET options take: true becomes "ON"
                 /// and false becomes "OFF".
                 /// </summary>
-                private string getOptionBoolString(bool value)
+                private static string getOptionBoolString(bool value)
                 {
                     return (!value ? "OFF" : "ON");
                 }
@@ -730,6 +606,80 @@
                     // rather than an exception.
                     return (value == null ? string.Empty : value.Replace("]", "]]"));
                 }
+
+                /// <summary>
+                /// Describes one SET option: the keyword written into {1} of the script template,
+                /// the value written into {2} and, for options the full script writes only when
+                /// on, the condition for writing it. An empty keyword marks options whose T-SQL
+                /// form is a single keyword, which the value then carries.
+                /// </summary>
+                private class ScriptOption
+                {
+                    public ScriptOption(string keyword, Func<MSSQLOptions, object> value)
+                        : this(keyword, value, null)
+                    { }
+
+                    public ScriptOption(string keyword, Func<MSSQLOptions, object> value, Func<MSSQLOptions, bool> writtenWhen)
+                    {
+                        Keyword = keyword;
+                        Value = value;
+                        WrittenWhen = writtenWhen;
+                    }
+
+                    public string Keyword { get; private set; }
+
+                    public Func<MSSQLOptions, object> Value { get; private set; }
+
+                    private Func<MSSQLOptions, bool> WrittenWhen { get; set; }
+
+                    public bool InFullScript(MSSQLOptions options)
+                    {
+                        return (WrittenWhen == null ? true : WrittenWhen(options));
+                    }
+                }
+
+                /// <summary>
+                /// Every SET option in script order. Both GenerateScript overloads walk this table.
+                /// </summary>
+                private static readonly ScriptOption[] ScriptOptions = new ScriptOption[]
+                {
+                    new ScriptOption("ALLOW_SNAPSHOT_ISOLATION", o => getOptionBoolString(o.AllowSnapshotIsolation), o => o.AllowSnapshotIsolation),
+                    new ScriptOption("ANSI_NULL_DEFAULT", o => getOptionBoolString(o.AnsiNULLDefault)),
+                    new ScriptOption("ANSI_NULLS", o => getOptionBoolString(o.AnsiNULLSEnabled)),
+                    new ScriptOption("ANSI_PADDING", o => getOptionBoolString(o.AnsiPaddingEnabled)),
+                    new ScriptOption("ANSI_WARNINGS", o => getOptionBoolString(o.ANSIWarningsEnabled)),
+                    new ScriptOption("ARITHABORT", o => getOptionBoolString(o.ArithmeticAbortEnabled)),
+                    new ScriptOption("AUTO_CLOSE", o => getOptionBoolString(o.AutoClose)),
+                    new ScriptOption("AUTO_CREATE_STATISTICS", o => getOptionBoolString(o.AutoCreateStatistics)),
+                    new ScriptOption("AUTO_SHRINK", o => getOptionBoolString(o.AutoShrink)),
+                    new ScriptOption("AUTO_UPDATE_STATISTICS", o => getOptionBoolString(o.AutoUpdateStatistics)),
+                    new ScriptOption("AUTO_UPDATE_STATISTICS_ASYNC", o => getOptionBoolString(o.AutoUpdateStatisticsAsynchronously), o => o.AutoUpdateStatisticsAsynchronously),
+                    // The broker setting has no ON/OFF form. ENABLE_BROKER or DISABLE_BROKER is
+                    // written as the value, after an empty option name.
+                    new ScriptOption(string.Empty, o => (o.BrokerEnabled ? "ENABLE_BROKER" : "DISABLE_BROKER")),
+                    new ScriptOption("CURSOR_CLOSE_ON_COMMIT", o => getOptionBoolString(o.CloseCursorOnCommitEnabled)),
+                    new ScriptOption("CONCAT_NULL_YIELDS_NULL", o => getOptionBoolString(o.ConcatenateNullYieldsNull)),
+                    new ScriptOption("DB_CHAINING", o => getOptionBoolString(o.Cross_DatabaseOwnershipChainingEnabled), o => o.Cross_DatabaseOwnershipChainingEnabled),
+                    // Read-only state is likewise a bare keyword: READ_ONLY when the flag is true,
+                    // READ_WRITE otherwise.
+                    new ScriptOption(string.Empty, o => (o.DatabaseRead_Only ? "READ_ONLY" : "READ_WRITE")),
+                    new ScriptOption("DATE_CORRELATION_OPTIMIZATION", o => getOptionBoolString(o.DataCorrelationOptimizationEnabled)),
+                    // Enum values are passed to string.Format as they are, so their member names
+                    // appear in the SQL, for example "CURSOR_DEFAULT GLOBAL".
+                    new ScriptOption("CURSOR_DEFAULT", o => o.DefaultCursor),
+                    new ScriptOption("ENCRYPTION", o => getOptionBoolString(o.EncryptionEnabled), o => o.EncryptionEnabled),
+                    new ScriptOption("READ_COMMITTED_SNAPSHOT", o => getOptionBoolString(o.IsReadCommittedSnapshotOn), o => o.IsReadCommittedSnapshotOn),
+                    new ScriptOption("NUMERIC_ROUNDABORT", o => getOptionBoolString(o.NumericRound_Abort)),
+                    new ScriptOption("PARAMETERIZATION", o => o.Parameterization),
+                    new ScriptOption("QUOTED_IDENTIFIER", o => getOptionBoolString(o.QuotedIdentifiersEnabled)),
+                    new ScriptOption("RECOVERY", o => o.RecoveryModel),
+                    new ScriptOption("PAGE_VERIFY", o => o.PageVerify),
+                    new ScriptOption("RECURSIVE_TRIGGERS", o => getOptionBoolString(o.RecursiveTriggersEnabled)),
+                    // Both the option name and the value come from the enum here, for example "SET
+                    // RESTRICTED_USER".
+                    new ScriptOption(string.Empty, o => o.RestrictAccess),
+                    new ScriptOption("TRUSTWORTHY", o => getOptionBoolString(o.Trustworthy), o => o.Trustworthy)
+                };
                 #endregion
 
                 /// <summary>
